A style picture carries both its current picture and a backup of it, but the model never says whether the two differ. Code that needs to know has to compare the strings itself, and a bound view gets no signal when the answer changes. The picture model should offer this answer as a bindable read-only value that announces when it changes. Existing values, assignment flags and notifications should stay as they are.

The model holds Pic and PicBackup as two independent strings. Each setter marks its own assignment flag, and when the value differs it stores it and raises PropertyChanged under its own name only. Nothing ties the two together, although their relation is what matters: the uploader compares Pic with PicBackup to decide whether anything is different, and both the uploader and the account download copy Pic into PicBackup to mark the picture as settled. A view that wants to show a modified marker has to listen for both names and repeat the comparison.

I want the model to own that comparison as a get-only IsPicChanged, computed from the two fields on each read. A stored boolean would be a second copy of the truth that every setter has to maintain, and it would add a field to what gets serialized. PicTag is no substitute: it is a value that callers assign themselves, and they set it to NoChange by hand, so deriving it here would override their decisions. The new property is derived, so it gets no setter and no IsEnabled_ flag.

The notification has to come from both setters, since either side can flip the answer. Each one reads IsPicChanged before storing, raises its own event as today, then raises a second one only if the answer is now different. Take Pic and PicBackup both at "a.png" and assign Pic = "b.png". Today that raises just "Pic"; with the new lines it raises "Pic" and then "IsPicChanged", which reads true. Assigning Pic = "c.png" next raises only "Pic", because the answer stays true. PicBackup = Pic then raises "PicBackup" and "IsPicChanged", which is back to false.

The comparison is the ordinary string inequality the setters already use. A fresh object has null on both sides and reads as unchanged, while null against an empty string reads as changed. That matches what a caller writing == gets now, so I prefer it to quietly treating the two as equal. Evaluating the answer after the first event also copes with a handler that reacts to "Pic" by assigning PicBackup: the inner setter announces its own flip, and the outer one compares against the state that then holds, so no stale announcement follows.

The visible difference for existing subscribers is one extra event name on a flip; a handler that filters by name is unaffected. Code that enumerates public properties, such as a grid generating its own columns, would also pick up the new one, which probably still has to be checked. The class comment should mention the extra event. A test should pin down the event names and their order for the sequence above, that reassigning an equal value raises nothing, and that both assignment flags are still set by their setters even when the value is equal.

@@ -2,7 +2,8 @@
  * Holds a set of picture-related strings and one ColumnState tag as bindable properties, and pairs
  * each with a flag that records whether it was assigned. Every value setter first marks its flag
  * true. It then stores the value and raises PropertyChanged with the property's name, but only
- * when the new value differs from the old one. The IsEnabled_ properties read and write those
+ * when the new value differs from the old one. Pic and PicBackup also raise it for IsPicChanged
+ * when their change flips that answer. The IsEnabled_ properties read and write those
  * flags directly and raise no event, so a caller can clear them and later see which values were
  * set again.
  */
@@ -84,8 +85,13 @@
                 _isenabled_pic = true;
                 if (value != _pic)
                 {
+                    bool wasChanged = IsPicChanged;
                     _pic = value;
                     NotifyPropertyChanged("Pic");
+                    if (IsPicChanged != wasChanged)
+                    {
+                        NotifyPropertyChanged("IsPicChanged");
+                    }
                 }
             }
         }
@@ -98,8 +104,13 @@
                 _isenabled_picbackup = true;
                 if (value != _picbackup)
                 {
+                    bool wasChanged = IsPicChanged;
                     _picbackup = value;
                     NotifyPropertyChanged("PicBackup");
+                    if (IsPicChanged != wasChanged)
+                    {
+                        NotifyPropertyChanged("IsPicChanged");
+                    }
                 }
             }
         }
@@ -130,6 +141,17 @@
                     NotifyPropertyChanged("PicCdnUrl");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while Pic differs from PicBackup. It is computed from the two values, so it has no
+        /// setter and no assignment flag. The comparison is the plain string one: null and an empty
+        /// string count as different. PropertyChanged is raised for it only when the answer flips,
+        /// after the event of the property that caused it.
+        /// </summary>
+        public bool IsPicChanged
+        {
+            get { return _pic != _picbackup; }
         }
 
         /// <summary>
